The K-line legends for the number classes (odd, even, prime, big and small sums, odd, big and prime counts, and the three mod-3 road counts) each spell out the same axis sentence and the same definition in full. Only the class word and the number list really differ. Correcting one phrase means editing dozens of long strings by hand, and it is easy to miss one or let games drift apart. The shared wording of these legends should be stated once. Every existing key must stay, in the same order, and every displayed text must remain exactly as it is today, character for character.

The class legends in init are fifty-five separate string literals: five groups of sums, three groups of counts and three groups of road counts, with five games in each. Every one of them opens with the same sentence about the issue number on the horizontal axis, then says what the vertical axis shows, and most go on to a numbered definition. Read side by side, two lines in a group differ only in the number list at the end.

That makes the wording expensive to maintain. If I want to rephrase how an odd sum is defined, I touch five strings for odd, and the matching sentence for even, prime, big and small lives in twenty more. The compiler cannot help, because a literal that misses the update is still a valid string. The result would be a label that explains the same statistic in slightly different words depending on the game.

The structure underneath is very regular. A sum legend takes one class word, such as 奇 or 大, and uses it four times when there is a list: in the axis sentence, in the term being defined, in the definition, and in front of the list. A count legend uses it twice. A road legend uses the remainder four times, since remainder 0 is road 0 and so on. So a class word plus a list, or a remainder plus a list, is enough to rebuild each text.

There are irregularities I have to respect. Eight of the LHC entries carry no list at all, and they end in a line break: the three sums for odd, even and prime, the odd and prime counts, and the three road counts. LHC does have lists for big and small, 25～49 and 1～24, so the missing list belongs to the entry and not to the game. A null list is therefore the signal for the short form, and the short form ends exactly where the present strings end.

The count legends without a list are shorter still. LHCKTrendOddCount is only the axis sentence and its line break, with no second item. That fits well if the axis helper itself returns the sentence including its line break, because the count helper can then hand that back untouched. The sum and road helpers still add their definition in the short form, because the LHC texts there do have a second item.

The card game entries add a third item mapping A, J, Q and K to numbers. It comes after the full stop of the list, so it can simply be appended. I prefer a constant that the eleven card entries add explicitly over a boolean parameter on each helper, because at the call a bare true says nothing about what it switches on, while the constant name does.

I considered generating the keys as well, with one call per class that builds the five keys from a game prefix, a class name and a suffix. It would be shorter, but the keys are the contract here: the form code reads entries such as FiveOfElevenKTrendOddAndValue and CGKTrendBigCountLongHu through the indexer and puts the result straight into a label. Someone searching for a key should find it literally where its text is registered. The LongHu suffix on the card keys and the varying order of games within the groups would also turn such a loop into a set of exceptions.

For the same reason the helpers return strings and do not touch the dictionary. Each entry keeps its direct Add call with its key as a literal, so a key registered twice still throws from Add as it does now, and the entries go in with the order they have today. The helpers depend on nothing but their arguments, so they can be static.

Another temptation is to share the number lists between the sum and count groups, since the odd list for FiveOfEleven appears in both. I leave that alone. The K3 prime list reads 1 2 3 5 in the sum legend but has a space before the full stop in the count legend, so sharing it would alter a displayed text. The lists are also the one part of each entry that is truly specific, and they read best next to their key. I keep that space and put a comment beside it, so nobody tidies it away by accident.

Taking KTrendOddAndValue as an example, today the literal gives the axis sentence ending in 奇号和值, then the definition 指所有奇数号码相加之和, then 奇数号码包括1 3 5 7 9. Under the new lines the call passes 奇 and 1 3 5 7 9. The axis helper receives 奇号和 and appends 值 and the full stop, and the sum helper adds the definition and the list line, with the same five spaces of indentation after the line break. The two strings are equal.

For the short form, LHCKTrendTwoRoadCount is a good case. The present text ends in 除3余2称为2路 with a full stop and a line break. The new call passes 2 and null, so the helper builds the axis sentence for 2路号码个数, adds the definition up to 称为2路, and closes with the full stop and line break without mentioning a list. With 02 05 08 11 in place of null, the same helper instead continues with a comma, a line break and 包括, which is the FiveOfEleven text.

The remainder is an int, and its concatenation produces the plain digit for 0, 1 and 2, which matches the digits in the literals. Building the strings costs a few small concatenations per entry at the time init runs, and for fifty-five entries that is not worth optimising. The lookups afterwards read finished strings as they do now.

What a test should pin down is equality against the present literals, not mere presence of the keys. I would capture the key and text of all fifty-five entries as they stand now, then compare them ordinally after init on a fresh TrendData. The entries most worth watching are the eight without a list, the K3 prime count with its extra space, and the card entries, where a misplaced full stop or line break would be easy to overlook on screen.

I limit this to the class legends because they share one template each and vary only by class and list. Forcing statistics with freer definitions through the same helpers would need parameters that carry whole sentences, which just moves the literals around. With this in place, rewording a sum, count or road definition is one change in one method, and a new number class needs only its word and its lists.

@@ -74,6 +74,68 @@
         /// </summary>
         public TrendData()
         {
+        }
+
+        /// <summary>
+        /// Third item of the card game legends, giving the number each picture card stands for. It
+        /// is appended after a complete legend and brings its own leading line break.
+        /// </summary>
+        private const string CARD_VALUE_NOTE = "\n3、A为1，J为11，Q为12，K为13。";
+
+        /// <summary>
+        /// Builds the first item of a statistic legend, which explains both axes. valueName is the
+        /// name of the plotted statistic without the closing 值. The result ends with a line
+        /// break, so a second item can follow directly.
+        /// </summary>
+        private static string getAxisText(string valueName)
+        {
+            return "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的" + valueName + "值。\n";
+        }
+
+        /// <summary>
+        /// Builds the legend for the sum of all drawn numbers of one class. kind is the class word
+        /// (奇, 偶, 质, 大 or 小) and numbers lists the members of the class. When numbers is null
+        /// the legend stops after the definition and ends with a line break.
+        /// </summary>
+        private static string getClassSumText(string kind, string numbers)
+        {
+            string text = getAxisText(kind + "号和")
+                + "2、" + kind + "号和值：指所有" + kind + "数号码相加之和";
+            if (numbers == null)
+            {
+                return text + "。\n";
+            }
+            return text + "，\n     " + kind + "数号码包括" + numbers + "。";
+        }
+
+        /// <summary>
+        /// Builds the legend for how many drawn numbers belong to one class, with the same
+        /// parameters as getClassSumText. When numbers is null only the axis item is returned.
+        /// </summary>
+        private static string getClassCountText(string kind, string numbers)
+        {
+            string text = getAxisText(kind + "数号个数");
+            if (numbers == null)
+            {
+                return text;
+            }
+            return text + "2、" + kind + "数号：" + numbers + "。";
+        }
+
+        /// <summary>
+        /// Builds the legend for how many drawn numbers leave the given remainder when divided by
+        /// 3; the remainder is also the number of the road. When numbers is null the legend stops
+        /// after the definition and ends with a line break.
+        /// </summary>
+        private static string getRoadCountText(int remainder, string numbers)
+        {
+            string text = getAxisText(remainder + "路号码个数")
+                + "2、" + remainder + "路号码：除3余" + remainder + "称为" + remainder + "路";
+            if (numbers == null)
+            {
+                return text + "。\n";
+            }
+            return text + "，\n     包括" + numbers + "。";
         }
 
         /// <summary>
@@ -159,43 +221,43 @@
             // Odd-number sum legends. Each game's text lists its own odd numbers, such as 01 03 05
             // 07 09 11 for FiveOfEleven and 1 3 5 for K3. For the draw 7 8 5 3 9 the odd sum is
             // 7+5+3+9 = 24. The LHC text gives no list.
-            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendOddAndValue", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的奇号和值。\n2、奇号和值：指所有奇数号码相加之和，\n     奇数号码包括01 03 05 07 09 11。");
-            this.m_nDstKTrendLegend.Add("KTrendOddAndValue", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的奇号和值。\n2、奇号和值：指所有奇数号码相加之和，\n     奇数号码包括1 3 5 7 9。");
-            this.m_nDstKTrendLegend.Add("K3KTrendOddAndValue", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的奇号和值。\n2、奇号和值：指所有奇数号码相加之和，\n     奇数号码包括1 3 5。");
-            this.m_nDstKTrendLegend.Add("CGKTrendOddAndValueLongHu", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的奇号和值。\n2、奇号和值：指所有奇数号码相加之和，\n     奇数号码包括A 3 5 7 9 J K。\n3、A为1，J为11，Q为12，K为13。");
-            this.m_nDstKTrendLegend.Add("LHCKTrendOddAndValue", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的奇号和值。\n2、奇号和值：指所有奇数号码相加之和。\n");
+            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendOddAndValue", getClassSumText("奇", "01 03 05 07 09 11"));
+            this.m_nDstKTrendLegend.Add("KTrendOddAndValue", getClassSumText("奇", "1 3 5 7 9"));
+            this.m_nDstKTrendLegend.Add("K3KTrendOddAndValue", getClassSumText("奇", "1 3 5"));
+            this.m_nDstKTrendLegend.Add("CGKTrendOddAndValueLongHu", getClassSumText("奇", "A 3 5 7 9 J K") + CARD_VALUE_NOTE);
+            this.m_nDstKTrendLegend.Add("LHCKTrendOddAndValue", getClassSumText("奇", null));
             
             // Even-number sums, laid out like the odd group. For 7 8 5 3 9 only 8 is even, so the
             // value is 8. The KTrendEvenAndValue list counts 0 as even.
-            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendEvenAndValue", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的偶号和值。\n2、偶号和值：指所有偶数号码相加之和，\n     偶数号码包括02 04 06 08 10。");
-            this.m_nDstKTrendLegend.Add("KTrendEvenAndValue", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的偶号和值。\n2、偶号和值：指所有偶数号码相加之和，\n     偶数号码包括0 2 4 6 8。");
-            this.m_nDstKTrendLegend.Add("K3KTrendEvenAndValue", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的偶号和值。\n2、偶号和值：指所有偶数号码相加之和，\n     偶数号码包括2 4 6。");
-            this.m_nDstKTrendLegend.Add("CGKTrendEvenAndValueLongHu", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的偶号和值。\n2、偶号和值：指所有偶数号码相加之和，\n     偶数号码包括2 4 6 8 10 Q。\n3、A为1，J为11，Q为12，K为13。");
-            this.m_nDstKTrendLegend.Add("LHCKTrendEvenAndValue", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的偶号和值。\n2、偶号和值：指所有偶数号码相加之和。\n");
+            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendEvenAndValue", getClassSumText("偶", "02 04 06 08 10"));
+            this.m_nDstKTrendLegend.Add("KTrendEvenAndValue", getClassSumText("偶", "0 2 4 6 8"));
+            this.m_nDstKTrendLegend.Add("K3KTrendEvenAndValue", getClassSumText("偶", "2 4 6"));
+            this.m_nDstKTrendLegend.Add("CGKTrendEvenAndValueLongHu", getClassSumText("偶", "2 4 6 8 10 Q") + CARD_VALUE_NOTE);
+            this.m_nDstKTrendLegend.Add("LHCKTrendEvenAndValue", getClassSumText("偶", null));
             
             // Prime sum legends. The lists include 1 as a prime, so 7 8 5 3 9 gives 7+5+3 = 15,
             // and a drawn 1 would add 1.
-            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendPrimeAndValue", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的质号和值。\n2、质号和值：指所有质数号码相加之和，\n     质数号码包括01 02 03 05 07 11。");
-            this.m_nDstKTrendLegend.Add("KTrendPrimeAndValue", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的质号和值。\n2、质号和值：指所有质数号码相加之和，\n     质数号码包括1 2 3 5 7。");
-            this.m_nDstKTrendLegend.Add("K3KTrendPrimeAndValue", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的质号和值。\n2、质号和值：指所有质数号码相加之和，\n     质数号码包括1 2 3 5。");
-            this.m_nDstKTrendLegend.Add("CGKTrendPrimeAndValueLongHu", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的质号和值。\n2、质号和值：指所有质数号码相加之和，\n     质数号码包括A 2 3 5 7 J K。\n3、A为1，J为11，Q为12，K为13。");
-            this.m_nDstKTrendLegend.Add("LHCKTrendPrimeAndValue", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的质号和值。\n2、质号和值：指所有质数号码相加之和。\n");
+            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendPrimeAndValue", getClassSumText("质", "01 02 03 05 07 11"));
+            this.m_nDstKTrendLegend.Add("KTrendPrimeAndValue", getClassSumText("质", "1 2 3 5 7"));
+            this.m_nDstKTrendLegend.Add("K3KTrendPrimeAndValue", getClassSumText("质", "1 2 3 5"));
+            this.m_nDstKTrendLegend.Add("CGKTrendPrimeAndValueLongHu", getClassSumText("质", "A 2 3 5 7 J K") + CARD_VALUE_NOTE);
+            this.m_nDstKTrendLegend.Add("LHCKTrendPrimeAndValue", getClassSumText("质", null));
             
             // Big-number sum legends, where the big range differs per game: 06–11, 4–6, 7–K, 25–49
             // or 5–9. For 7 8 5 3 9 with 5–9 as big, all five numbers count, giving 32.
-            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendBigAndValue", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的大号和值。\n2、大号和值：指所有大数号码相加之和，\n     大数号码包括06～11。");
-            this.m_nDstKTrendLegend.Add("K3KTrendBigAndValue", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的大号和值。\n2、大号和值：指所有大数号码相加之和，\n     大数号码包括4～6。");
-            this.m_nDstKTrendLegend.Add("CGKTrendBigAndValueLongHu", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的大号和值。\n2、大号和值：指所有大数号码相加之和，\n     大数号码包括7～K。\n3、A为1，J为11，Q为12，K为13。");
-            this.m_nDstKTrendLegend.Add("LHCKTrendBigAndValue", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的大号和值。\n2、大号和值：指所有大数号码相加之和，\n     大数号码包括25～49。");
-            this.m_nDstKTrendLegend.Add("KTrendBigAndValue", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的大号和值。\n2、大号和值：指所有大数号码相加之和，\n     大数号码包括5～9。");
+            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendBigAndValue", getClassSumText("大", "06～11"));
+            this.m_nDstKTrendLegend.Add("K3KTrendBigAndValue", getClassSumText("大", "4～6"));
+            this.m_nDstKTrendLegend.Add("CGKTrendBigAndValueLongHu", getClassSumText("大", "7～K") + CARD_VALUE_NOTE);
+            this.m_nDstKTrendLegend.Add("LHCKTrendBigAndValue", getClassSumText("大", "25～49"));
+            this.m_nDstKTrendLegend.Add("KTrendBigAndValue", getClassSumText("大", "5～9"));
             
             // Small-number sum legends, each range being the complement of that game's big range:
             // 01–05, 0–4, 1–3, A–6 or 1–24. For 7 8 5 3 9 with 0–4 as small, only 3 counts.
-            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendSmallAndValue", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的小号和值。\n2、小号和值：指所有小数号码相加之和，\n     小数号码包括01～05。");
-            this.m_nDstKTrendLegend.Add("KTrendSmallAndValue", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的小号和值。\n2、小号和值：指所有小数号码相加之和，\n     小数号码包括0～4。");
-            this.m_nDstKTrendLegend.Add("K3KTrendSmallAndValue", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的小号和值。\n2、小号和值：指所有小数号码相加之和，\n     小数号码包括1～3。");
-            this.m_nDstKTrendLegend.Add("CGKTrendSmallAndValueLongHu", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的小号和值。\n2、小号和值：指所有小数号码相加之和，\n     小数号码包括A～6。\n3、A为1，J为11，Q为12，K为13。");
-            this.m_nDstKTrendLegend.Add("LHCKTrendSmallAndValue", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的小号和值。\n2、小号和值：指所有小数号码相加之和，\n     小数号码包括1～24。");
+            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendSmallAndValue", getClassSumText("小", "01～05"));
+            this.m_nDstKTrendLegend.Add("KTrendSmallAndValue", getClassSumText("小", "0～4"));
+            this.m_nDstKTrendLegend.Add("K3KTrendSmallAndValue", getClassSumText("小", "1～3"));
+            this.m_nDstKTrendLegend.Add("CGKTrendSmallAndValueLongHu", getClassSumText("小", "A～6") + CARD_VALUE_NOTE);
+            this.m_nDstKTrendLegend.Add("LHCKTrendSmallAndValue", getClassSumText("小", "1～24"));
             
             // First-and-last sum: the first drawn number plus the last, so 7 8 5 3 9 gives 7 + 9 =
             // 16.
@@ -257,49 +319,50 @@
             
             // From here the vertical axis is a count of numbers in a class, not a sum. Odd counts:
             // 7 8 5 3 9 has four odd numbers.
-            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendOddCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的奇数号个数值。\n2、奇数号：01 03 05 07 09 11。");
-            this.m_nDstKTrendLegend.Add("KTrendOddCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的奇数号个数值。\n2、奇数号：1 3 5 7 9。");
-            this.m_nDstKTrendLegend.Add("K3KTrendOddCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的奇数号个数值。\n2、奇数号：1 3 5。");
-            this.m_nDstKTrendLegend.Add("CGKTrendOddCountLongHu", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的奇数号个数值。\n2、奇数号：A 3 5 7 9 J K。\n3、A为1，J为11，Q为12，K为13。");
-            this.m_nDstKTrendLegend.Add("LHCKTrendOddCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的奇数号个数值。\n");
+            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendOddCount", getClassCountText("奇", "01 03 05 07 09 11"));
+            this.m_nDstKTrendLegend.Add("KTrendOddCount", getClassCountText("奇", "1 3 5 7 9"));
+            this.m_nDstKTrendLegend.Add("K3KTrendOddCount", getClassCountText("奇", "1 3 5"));
+            this.m_nDstKTrendLegend.Add("CGKTrendOddCountLongHu", getClassCountText("奇", "A 3 5 7 9 J K") + CARD_VALUE_NOTE);
+            this.m_nDstKTrendLegend.Add("LHCKTrendOddCount", getClassCountText("奇", null));
             
             // Big counts, using the same per-game big ranges as the big-sum group. With 5–9 as
             // big, 7 8 5 3 9 gives 5.
-            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendBigCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的大数号个数值。\n2、大数号：06～11。");
-            this.m_nDstKTrendLegend.Add("KTrendBigCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的大数号个数值。\n2、大数号：5～9。");
-            this.m_nDstKTrendLegend.Add("K3KTrendBigCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的大数号个数值。\n2、大数号：4～6。");
-            this.m_nDstKTrendLegend.Add("CGKTrendBigCountLongHu", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的大数号个数值。\n2、大数号：7～K。\n3、A为1，J为11，Q为12，K为13。");
-            this.m_nDstKTrendLegend.Add("LHCKTrendBigCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的大数号个数值。\n2、大数号：25～49。");
+            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendBigCount", getClassCountText("大", "06～11"));
+            this.m_nDstKTrendLegend.Add("KTrendBigCount", getClassCountText("大", "5～9"));
+            this.m_nDstKTrendLegend.Add("K3KTrendBigCount", getClassCountText("大", "4～6"));
+            this.m_nDstKTrendLegend.Add("CGKTrendBigCountLongHu", getClassCountText("大", "7～K") + CARD_VALUE_NOTE);
+            this.m_nDstKTrendLegend.Add("LHCKTrendBigCount", getClassCountText("大", "25～49"));
             
             // Prime counts, again counting 1 as prime; 7 8 5 3 9 gives 3.
-            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendPrimeCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的质数号个数值。\n2、质数号：01 02 03 05 07 11。");
-            this.m_nDstKTrendLegend.Add("KTrendPrimeCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的质数号个数值。\n2、质数号：1 2 3 5 7。");
-            this.m_nDstKTrendLegend.Add("K3KTrendPrimeCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的质数号个数值。\n2、质数号：1 2 3 5 。");
-            this.m_nDstKTrendLegend.Add("CGKTrendPrimeCountLongHu", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的质数号个数值。\n2、质数号：A 2 3 5 7 J K。\n3、A为1，J为11，Q为12，K为13。");
-            this.m_nDstKTrendLegend.Add("LHCKTrendPrimeCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的质数号个数值。\n");
+            // The space at the end of the K3 list is part of the displayed text.
+            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendPrimeCount", getClassCountText("质", "01 02 03 05 07 11"));
+            this.m_nDstKTrendLegend.Add("KTrendPrimeCount", getClassCountText("质", "1 2 3 5 7"));
+            this.m_nDstKTrendLegend.Add("K3KTrendPrimeCount", getClassCountText("质", "1 2 3 5 "));
+            this.m_nDstKTrendLegend.Add("CGKTrendPrimeCountLongHu", getClassCountText("质", "A 2 3 5 7 J K") + CARD_VALUE_NOTE);
+            this.m_nDstKTrendLegend.Add("LHCKTrendPrimeCount", getClassCountText("质", null));
             
             // Road counts group numbers by their remainder mod 3: remainder 0 is road 0, remainder
             // 1 is road 1 and remainder 2 is road 2. For 7 8 5 3 9 the three counts are 2, 1 and
             // 2.
-            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendZeroRoadCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的0路号码个数值。\n2、0路号码：除3余0称为0路，\n     包括03 06 09。");
-            this.m_nDstKTrendLegend.Add("KTrendZeroRoadCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的0路号码个数值。\n2、0路号码：除3余0称为0路，\n     包括0 3 6 9。");
-            this.m_nDstKTrendLegend.Add("K3KTrendZeroRoadCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的0路号码个数值。\n2、0路号码：除3余0称为0路，\n     包括3 6。");
-            this.m_nDstKTrendLegend.Add("LHCKTrendZeroRoadCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的0路号码个数值。\n2、0路号码：除3余0称为0路。\n");
-            this.m_nDstKTrendLegend.Add("CGKTrendZeroRoadCountLongHu", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的0路号码个数值。\n2、0路号码：除3余0称为0路，\n     包括3 6 9 Q。\n3、A为1，J为11，Q为12，K为13。");
+            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendZeroRoadCount", getRoadCountText(0, "03 06 09"));
+            this.m_nDstKTrendLegend.Add("KTrendZeroRoadCount", getRoadCountText(0, "0 3 6 9"));
+            this.m_nDstKTrendLegend.Add("K3KTrendZeroRoadCount", getRoadCountText(0, "3 6"));
+            this.m_nDstKTrendLegend.Add("LHCKTrendZeroRoadCount", getRoadCountText(0, null));
+            this.m_nDstKTrendLegend.Add("CGKTrendZeroRoadCountLongHu", getRoadCountText(0, "3 6 9 Q") + CARD_VALUE_NOTE);
                         
             // Remainder-1 lists; for the card game, A, 4, 7, 10 and K (13) each leave 1.
-            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendOneRoadCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的1路号码个数值。\n2、1路号码：除3余1称为1路，\n     包括01 04 07 10。");
-            this.m_nDstKTrendLegend.Add("KTrendOneRoadCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的1路号码个数值。\n2、1路号码：除3余1称为1路，\n     包括1 4 7。");
-            this.m_nDstKTrendLegend.Add("LHCKTrendOneRoadCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的1路号码个数值。\n2、1路号码：除3余1称为1路。\n");
-            this.m_nDstKTrendLegend.Add("K3KTrendOneRoadCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的1路号码个数值。\n2、1路号码：除3余1称为1路，\n     包括1 4。");
-            this.m_nDstKTrendLegend.Add("CGKTrendOneRoadCountLongHu", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的1路号码个数值。\n2、1路号码：除3余1称为1路，\n     包括A 4 7 10 K。\n3、A为1，J为11，Q为12，K为13。");
+            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendOneRoadCount", getRoadCountText(1, "01 04 07 10"));
+            this.m_nDstKTrendLegend.Add("KTrendOneRoadCount", getRoadCountText(1, "1 4 7"));
+            this.m_nDstKTrendLegend.Add("LHCKTrendOneRoadCount", getRoadCountText(1, null));
+            this.m_nDstKTrendLegend.Add("K3KTrendOneRoadCount", getRoadCountText(1, "1 4"));
+            this.m_nDstKTrendLegend.Add("CGKTrendOneRoadCountLongHu", getRoadCountText(1, "A 4 7 10 K") + CARD_VALUE_NOTE);
             
             // Remainder-2 lists; J counts because 11 leaves 2 when divided by 3.
-            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendTwoRoadCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的2路号码个数值。\n2、2路号码：除3余2称为2路，\n     包括02 05 08 11。");
-            this.m_nDstKTrendLegend.Add("KTrendTwoRoadCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的2路号码个数值。\n2、2路号码：除3余2称为2路，\n     包括2 5 8。");
-            this.m_nDstKTrendLegend.Add("LHCKTrendTwoRoadCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的2路号码个数值。\n2、2路号码：除3余2称为2路。\n");
-            this.m_nDstKTrendLegend.Add("K3KTrendTwoRoadCount", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的2路号码个数值。\n2、2路号码：除3余2称为2路，\n     包括2 5。");
-            this.m_nDstKTrendLegend.Add("CGKTrendTwoRoadCountLongHu", "1、K线图中，横坐标表示期号，\n     纵坐标表示该期出现的2路号码个数值。\n2、2路号码：除3余2称为2路，\n     包括2 5 8 J。\n3、A为1，J为11，Q为12，K为13。");
+            this.m_nDstKTrendLegend.Add("FiveOfElevenKTrendTwoRoadCount", getRoadCountText(2, "02 05 08 11"));
+            this.m_nDstKTrendLegend.Add("KTrendTwoRoadCount", getRoadCountText(2, "2 5 8"));
+            this.m_nDstKTrendLegend.Add("LHCKTrendTwoRoadCount", getRoadCountText(2, null));
+            this.m_nDstKTrendLegend.Add("K3KTrendTwoRoadCount", getRoadCountText(2, "2 5"));
+            this.m_nDstKTrendLegend.Add("CGKTrendTwoRoadCountLongHu", getRoadCountText(2, "2 5 8 J") + CARD_VALUE_NOTE);
 
             // The histogram table starts here. The horizontal axis lists the values being tallied
             // and the vertical axis counts how often each one occurs within the configured range
